Applying a recalibration can store a sensor's calibration factor with a dilution the device was not measuring with. Apply goes by the dilution list's text at that moment, which can differ from the running factor and even changes between two sensors in the same click. Every checked sensor should be written with the dilution the calibration is actually running at, so the stored factors match the readings.

OnApplyClicked takes a live reading for each checked sensor and passes it to PutCalFact with a dilution. That dilution comes from the text of m_comboDilution, converted again on every pass of the loop, whether or not the combo is enabled. But the combo is only an input to a calibration, not a record of it: OnStartClicked settles on a local dilution and, for a maritime device, forces it to 5, overriding the combo. Nothing carries that decision over to Apply, so the two can disagree.

Take a device where IsMaritime is true and the combo shows "1". Start settles on 5, yet Apply converts "1" and hands 1 to PutCalFact for an ordinary sensor. The second case sits inside the loop. Suppose a CELL_SO2_MARITIEM sensor on an OBBERA_350_MS box is at index 0, another checked sensor is at index 1, and the combo is on "5". Index 0 is written with 5 and switches the combo to "1"; index 1 then reads the combo again and is written with 1, although DilutionFactor goes back to 1 only after the loop. The result depends on sensor order.

I want to keep the factor the run uses in a member, set it in OnStartClicked once the maritime override has been applied, and have Apply read it from there. In the first example PutCalFact then gets 5, and in the second both sensors get 5. Synchronising the combo text instead would be weaker: it would still leave a display control as the source of truth, and the two-step branch changes that text in the middle of the loop. Reading the factor back from the device is another option, but I only see it being assigned here, and whether it can be read reliably would have to be checked.

The two-step sequence has to survive. After the first step the remembered factor must become 1 at the same point where the device is set to 1, after the loop and not inside it. The next Apply then takes the fDilution == 1 branch and ends the calibration as it does today. The combo still switches to "1" as a visible hint, but no longer steers what is written. Altering the combo text after Start therefore has no effect on Apply, which is right, because the reading was taken under the earlier factor. The two comments that explain the branches through the combo need rewording too.

A test with a recording device should pin down three things: a maritime device with the combo on "1" writes 5; a first step with a further sensor after the SO2 cell writes 5 for both; and the following Apply writes 1 for both. Where the combo already agrees with the running factor and no sensor follows the SO2 cell, the values passed to PutCalFact stay the same, and a negative or unparsable set-point still writes nothing.

@@ -135,6 +135,10 @@
     /// Kalibrierung wurde gestartet -> true
     /// </summary>
     private bool m_bStartet;
+    /// <summary>
+    /// Faktor, mit dem die laufende Kalibrierung misst
+    /// </summary>
+    private int m_dilution = 1;
     /// <summary>
     /// Infobox f칲r SO2 im mar. Bereich
     /// </summary>
@@ -833,6 +837,10 @@
       if (m_device.IsMaritime)
         dilution = 5;
 
+      // Remembered for OnApplyClicked, because the combo text can differ from the factor the
+      // calibration really runs with.
+      m_dilution = dilution;
+
       m_buttonStart.Enabled = false;
       m_buttonStop.Enabled = true;
       m_buttonApply.Enabled = true;
@@ -910,18 +918,12 @@
           catch
           { }
 
-          // The combo value is read whether or not the combo is enabled; text that cannot be
-          // converted leaves 1.
-          int fDilution = 1;
-          try
-          {
-            fDilution = Convert.ToInt32(m_comboDilution.Text);
-          }
-          catch
-          { }
-
-          // Two-step case: with the combo on 5, the factor is written with dilution 5 and the
-          // combo is switched to 1; the next Apply, with the combo on 1, writes with dilution 1.
+          // The reading was taken under the factor of the running calibration, so that factor is
+          // written and not the combo text, which may differ from it.
+          int fDilution = m_dilution;
+
+          // Two-step case: while the calibration runs with 5, the factor is written with dilution 5
+          // and the combo shows 1 for the next step; the next Apply then writes with dilution 1.
           if (m_sensors[i].CellType == CellTypes.CELL_SO2_MARITIEM && m_messbox.DeviceType == DeviceType.OBBERA_350_MS)
           {
             if (fDilution == 5 && fSoll >= 0)
@@ -930,8 +932,8 @@
               m_comboDilution.Text = "1";
               bSO2MaritimeInfoTimeAusgegeben = true;
             }
-            // Within one click, fDilution still holds the value read before the combo change, so
-            // only one of the two branches runs.
+            // m_dilution changes only after the loop, so within one click only one of the two
+            // branches runs and all sensors get the same factor.
             if (fDilution == 1 && fSoll >= 0)
             {
               m_device.PutCalFact(m_sensors[i].Number, m_sensors[i].CellType, fSoll, fIst,1);
@@ -958,6 +960,7 @@
         m_buttonApply.Text = Localize.GetText(m_rm, "Button.ApplyCalibration.Text");
         m_buttonApply.Help = Localize.GetText(m_rm, "Button.ApplyCalibration.Help");
         m_device.DilutionFactor = 1;
+        m_dilution = 1;
       }
     }
 
